Saving overwrites the single save file in place, and loading trusts that one file completely. If the game is killed or the device loses power during a save, or the file is left truncated, the player's whole career is lost. On the next launch the game either finds no save and starts over, or fails to parse the file. Saves happen constantly from many screens, so this window is hit often. A save should never replace the last good copy until the new one is completely written. Loading should fall back to the most recent intact copy instead of losing progress.

Today `Save` creates the save folder and then calls `Record.SaveData` straight on `Def.GameMakerDataPath`. `Read` returns `Record.LoadData` for that same path. There is exactly one file on disk and it is rewritten in place every time. `SaveData` is called from a long list of UI controllers and from `GameManage` and `BossModel`, so writes are frequent and happen at arbitrary moments of play. Any interruption during one of them can leave the only save half written.

There are two ways that shows up. If the write stops part way, the file exists but holds a prefix of the JSON. `Record.LoadData` then probably throws from the JSON parser, and the load fails outright. If the file is gone, `HaveData` logs the missing path, clears the help records through `UIManager` and returns false. The start screen then behaves as if there never was a save. Either way the player loses everything, even though an intact copy existed moments before the write began.

The fix I want is the usual write-aside scheme, and it stays inside this class's own job of owning the save files. `Save` first writes the new snapshot to a temporary file next to the real one. Only once that write has returned does the current save become the backup. Then the temporary file is moved into the main path. At no point is the main file being written into, so a crash during serialization leaves the previous save untouched.

I considered `File.Replace`, which does the backup-and-swap in one call. Its support differs between platforms and file systems, and this code runs wherever Unity's persistent data path points. So I prefer plain `File.Copy`, `File.Delete` and `File.Move`, and I make the reading side able to recover from any point in that sequence. If the process dies after the main file is deleted but before the move, the main path is empty. However, a complete temporary file and the backup both exist, and recovery can use them.

Recovery is one routine shared by `Read` and `HaveData`. It tries the temporary file first, then the backup. The temporary file only survives when a save stopped after writing it but before moving it, because every successful save moves it away. So when it is present and loads, it is the newest complete snapshot. It is copied onto the main path and deleted. Otherwise the backup is copied onto the main path and kept. If neither loads, the routine reports failure and touches nothing.

"Loads" has to mean something concrete. I add a small helper that returns false for a missing file and calls `Record.LoadData` inside a try block. Any exception is logged with `Debug.LogError` in the same style as the existing missing-file message and reported as false. The existence check matters because `Record.LoadData` probably returns a fresh `NewDefault()` snapshot for a missing path rather than throwing. Without the check, a missing backup would look like a valid one.

One trap sits in the save path. If the main file is already damaged, blindly copying it over the backup would destroy the one good copy on the next save. So `Save` only promotes the main file to backup when it still loads. This costs one parse of the existing file per save. The snapshot is a single JSON record, and keeping the backup trustworthy is the whole point, so I accept that cost. A damaged main file is still deleted before the move so the new snapshot can take its place.

`Read` now tries the main file through the helper and returns the data if that works. Otherwise it runs recovery and retries the main path. If nothing can be recovered, it falls through to the unchanged `Record.LoadData(Def.GameMakerDataPath)` call. That keeps today's results in the cases where no second copy exists. A missing file still yields whatever `LoadData` gives for a missing path, and a corrupt file with no fallback still throws the same way it does now. The existing tests that call `Read` right after a save hit the first branch and see the same snapshot as before.

`HaveData` needs the same awareness. The start screen checks it against `Def.GameMakerDataPath` before it reads and resolves. If `HaveData` still said false whenever the main file was missing, the recovery in `Read` would never be reached after the most dangerous crash point. So when the requested name is the main save path and the file is missing, `HaveData` attempts recovery and returns true if that succeeds. For any other path, or when recovery fails, it keeps its current behaviour exactly: it logs, clears the help records and returns false. A main file that exists but is corrupt still gets true from `HaveData`, as now, and `Read` then handles the repair.

Take a worked example. The player saves state A, then state B. With the new lines, after B the main file holds B, the backup holds A, and there is no temporary file. Now a third save C stops right after the main file is deleted. Today the equivalent crash, an in-place write cut short, leaves a truncated main file and nothing else. The next launch either throws in `Read` or, if the file vanished, starts a new game with help records cleared. With the new lines, the temporary file holds C and the backup holds B. `HaveData` on the main path finds the file missing, recovery loads the temporary file, copies it to the main path and deletes it, and `HaveData` returns true. `Read` then returns C, so nothing is lost.

A second case has the crash during the write of the temporary file for C. The main file is intact with B, so `Read` returns B at once. The half-written temporary file is overwritten by the next successful save. The only way a partial temporary file could be considered is when the main file is also missing or broken. In that situation the helper fails to parse it and recovery moves on to the backup.

Besides `Save`, `Read` and `HaveData`, a few other places need updating. `Def` gains the two sibling paths under `RecordDir`, following the existing naming of the main file. The file header and the summaries on `Read` and `HaveData` currently describe a single file that is handed straight to `Record`, and those statements become false, so they need rewording. The stored JSON format and the main path are unchanged, so existing saves load exactly as they do today. The recovery routine is public because callers outside this class may reasonably want to trigger a repair. Nothing existing depends on it.

Tests should pin down the states above, using only the file system and `Read`. After two saves, the backup must hold the first snapshot. A missing main file next to a valid temporary file must make `HaveData` on the main path return true, and `Read` must return the temporary snapshot with the temporary file removed. A main file overwritten with garbage next to a valid backup must make `Read` return the backup's contents. A garbage main file must not replace a good backup on the next save. A directory with no save files at all must still behave as today: `HaveData` is false and `Read` gives the default snapshot.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the game's progress as one GameMakerData snapshot in a file under Unity's
  * persistent data folder. SaveData fills the static Data snapshot through GetData, which copies
- * values out of live scene components and singletons. Save then makes sure the save folder exists
- * and hands the struct to Record.SaveData. Read returns whatever Record.LoadData gives back, and
+ * values out of live scene components and singletons. Save then makes sure the save folder exists,
+ * writes the struct through Record.SaveData to a temporary file and only then swaps it in, keeping
+ * the previous readable save as a backup. Read loads the main file and, when it is missing or
+ * unreadable, first restores the newest usable copy from the temporary file or the backup, and
  * ResolveData pushes a loaded snapshot into the same components, applying floors and recomputing
  * derived values. Both GetData and ResolveData expect the objects named "questionModel" and
  * "gameManage" and the singleton instances to exist in the scene.
@@ -21,14 +23,30 @@
         // The folder is created before the write so that Record.SaveData gets a path whose parent
         // directory exists, including on the very first save.
         CreateDirectory(Def.RecordDir);
-        Record.SaveData(Def.GameMakerDataPath, data);
+        // The snapshot is written to a temporary file first, so an interrupted write never
+        // touches the current save. Only a current save that still loads becomes the backup, so
+        // a damaged file never replaces a good backup. The temporary file is moved into place last.
+        Record.SaveData(Def.TempDataPath, data);
+        GameMakerData current;
+        if (TryLoad(Def.GameMakerDataPath, out current))
+            File.Copy(Def.GameMakerDataPath, Def.BackupDataPath, true);
+        if (File.Exists(Def.GameMakerDataPath))
+            File.Delete(Def.GameMakerDataPath);
+        File.Move(Def.TempDataPath, Def.GameMakerDataPath);
     }
 
     /// <summary>
-    /// Returns whatever Record.LoadData yields for the fixed save path; the snapshot has no effect
-    /// on the game until ResolveData is called on it.
+    /// Returns the snapshot at the fixed save path. When that file is missing or fails to load, a
+    /// usable copy from an unfinished write or the backup is first put back in its place; if there
+    /// is none, the result is whatever Record.LoadData yields for the main path. The snapshot has
+    /// no effect on the game until ResolveData is called on it.
     /// </summary>
     static public GameMakerData Read() {
+        GameMakerData data;
+        if (TryLoad(Def.GameMakerDataPath, out data))
+            return data;
+        if (RestoreSave() && TryLoad(Def.GameMakerDataPath, out data))
+            return data;
         return Record.LoadData(Def.GameMakerDataPath);
     }
 
@@ -38,17 +56,58 @@
         Directory.CreateDirectory(path);
     }
     /// <summary>
-    /// Reports whether the file exists. When it does not, it logs the missing path and clears the
-    /// help records through UIManager before returning false, so the check has a side effect beyond
-    /// its answer.
+    /// Reports whether the file exists. For the main save path, a missing file is first restored
+    /// from an unfinished write or the backup when one of them loads. When the file is still
+    /// missing, it logs the missing path and clears the help records through UIManager before
+    /// returning false, so the check has a side effect beyond its answer.
     /// </summary>
     static public bool HaveData(string fname) {
         if (!File.Exists(fname)) {
+            if (fname == Def.GameMakerDataPath && RestoreSave())
+                return true;
             Debug.LogError("文件不存在:" + fname);
             UIManager.instance.ClearHelpRecord();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads fname only when it exists and parses. A read that throws is logged and reported as
+    /// false instead of escaping, so the caller can fall back to another copy.
+    /// </summary>
+    static bool TryLoad(string fname, out GameMakerData data) {
+        data = default(GameMakerData);
+        if (!File.Exists(fname))
+            return false;
+        try {
+            data = Record.LoadData(fname);
+            return true;
+        }
+        catch (Exception e) {
+            Debug.LogError("存档读取失败:" + fname + " " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a usable copy back at the main save path. A finished but unmoved write is preferred,
+    /// because it only survives an interrupted save and is newer than the backup; the backup is
+    /// used otherwise and kept. Returns false when neither copy loads, leaving the main path as it
+    /// was.
+    /// </summary>
+    static public bool RestoreSave() {
+        GameMakerData data;
+        if (TryLoad(Def.TempDataPath, out data)) {
+            File.Copy(Def.TempDataPath, Def.GameMakerDataPath, true);
+            File.Delete(Def.TempDataPath);
+            return true;
+        }
+        if (TryLoad(Def.BackupDataPath, out data)) {
+            File.Copy(Def.BackupDataPath, Def.GameMakerDataPath, true);
+            return true;
+        }
+        return false;
     }
 
     static public void SaveData()
@@ -66,6 +125,15 @@
         /// </summary>
         public static readonly string RecordDir = Application.persistentDataPath + "/Save";
         public static readonly string GameMakerDataPath = RecordDir + "/GameMakerData.txt";
+        /// <summary>
+        /// The previous save that still loaded, kept when a new save is swapped in.
+        /// </summary>
+        public static readonly string BackupDataPath = RecordDir + "/GameMakerData.bak.txt";
+        /// <summary>
+        /// Where a new save is written before it replaces the main file; it only remains when a
+        /// save stopped before the swap.
+        /// </summary>
+        public static readonly string TempDataPath = RecordDir + "/GameMakerData.tmp.txt";
     }
     /// <summary>
     /// Marked Serializable so that its public fields, including the nested lists and arrays, can be
